The tree view's multiple selection can only be built one node at a time. Ctrl+click adds or removes a single node, and any other click, including one with Shift held, selects just the clicked node. Picking twenty neighbouring layers therefore takes twenty clicks.

Shift+click should select every node shown between the last node picked and the clicked one, both included, in either direction. A further Shift+click should resize that range from the same starting point. Nodes hidden under collapsed parents stay out. Plain click and Ctrl+click, with or without Shift, must keep working as they do now.

The selection lives in `_selectedNodes`, and only two gestures change it. Ctrl+click toggles one node, and everything else lands in the `else` branch, which unhighlights the old selection and replaces it with a new list holding only `e.Node`. Shift has no branch of its own, so it falls into that `else` and throws away whatever was selected. That surprises anyone used to lists where Shift extends a selection, and it makes long runs of neighbouring nodes tedious to pick.

What is missing is a memory of where a range starts. `_selectedNodes` alone cannot supply it: after one range is made, the list holds many nodes and nothing says which end was fixed. `SelectedNode` does not help either, because it follows the latest click, so a second Shift+click would measure from the far end of the first range. I therefore keep a separate anchor. A plain click or a Ctrl+click moves it to the clicked node, and a Shift+click leaves it in place unless it is no longer usable.

For the range itself I need the nodes in the order the user sees them. `NextVisibleNode` looks tempting, but I do not want the result to depend on what happens to be scrolled into view. Walking `Nodes` and descending only where `IsExpanded` is true gives a top-to-bottom list that includes rows scrolled off screen and leaves out children of collapsed parents. Leaving those out matters, because selecting something the user cannot see is a poor surprise before a drag or a removal.

Take roots A, B and C, where A is expanded with children A1 and A2, and B is collapsed over B1. The displayed order is A, A1, A2, B, C. Clicking A1 and then Shift+clicking C leaves only C selected today. With the range logic the anchor is at index 1 and the clicked node at index 4, so A1, A2, B and C are selected and B1 is not. A following Shift+click on A gives indexes 1 and 0, which the start and end comparison puts in order, and the selection becomes A and A1.

The anchor can go stale. It may be null at first, it may have been taken out of the tree, or it may sit under a parent that has since been collapsed. In all three cases the displayed list does not contain it, so I make the clicked node the new anchor. The range then has one node, which matches what Shift+click does today, and the next Shift+click extends from there. Checking against the displayed list covers all of this without a separate test for each cause.

The `SelectedNodes` setter has to take part as well, because the contents control and the dataset page both assign whole lists to it. If the new list still contains the anchor, I keep it, so restoring the same nodes after a drag does not move the starting point. Otherwise the last node of the assigned list becomes the anchor, or null when the list is empty. The property still holds the very list the caller passed. A range always goes into a fresh list, so a Shift+click never alters a list that a caller assigned.

Selection can also change from code while Shift happens to be down, for instance when focus arrives through Shift+Tab. Those changes carry `TreeViewAction.Unknown`, so I let them fall through to the single-node branch as they do now. Mouse and keyboard selection both count as ranges, so moving the selection with Shift and an arrow key should extend it too. When Ctrl and Shift are held together the Ctrl branch still wins, which keeps today's toggle; adding a range to an existing selection would be a separate decision.

Two consequences are worth knowing. The selected list after a Shift+click is in display order rather than click order, which seems the natural order for anything that loops over it. Also, nodes in the middle of a range do not get their own `BeforeSelect`, since only the clicked node raises one. If some handler cancels that event to keep certain nodes from being selected, that would not apply to the middle of a range, and this still has to be checked.

Tests should pin down the downward and upward ranges from the example, the exclusion of B1 while B is collapsed and its inclusion once B is expanded, and the shrinking of a range from a fixed anchor. They should also cover a Shift+click after the anchor has been removed, a Shift+click after an empty list is assigned, and the unchanged toggle with both modifiers held. Highlight colours need a check too: nodes that drop out of a shrinking range must return to the tree's own colours.

@@ -5,12 +5,19 @@
 namespace ExplorerCore
 {
     /// <summary>
-    /// A tree view whose nodes can be selected together: Ctrl+click adds or removes a node, a
+    /// A tree view whose nodes can be selected together: Ctrl+click adds or removes a node,
+    /// Shift+click selects the displayed nodes from the last one picked to the clicked one, a
     /// plain click selects only that node. Selected nodes are drawn highlighted.
     /// </summary>
     internal class MultiSelectTreeView : TreeView
     {
         private List<TreeNode> _selectedNodes = new List<TreeNode>();
+
+        /// <summary>
+        /// The fixed end of a Shift+click range, or null if nothing has been picked yet. It may
+        /// have left the tree or be hidden since, so check it before use.
+        /// </summary>
+        private TreeNode _anchorNode;
 
         /// <summary>
         /// True while a double click is being handled, so the expand/collapse it would cause can
@@ -25,6 +32,9 @@
             {
                 Unhighlight(_selectedNodes);
                 _selectedNodes = value ?? new List<TreeNode>();
+                // Keep the anchor if it is still selected, otherwise use the last node.
+                if (!_selectedNodes.Contains(_anchorNode))
+                    _anchorNode = _selectedNodes.Count > 0 ? _selectedNodes[_selectedNodes.Count - 1] : null;
                 Highlight(_selectedNodes);
             }
         }
@@ -58,12 +68,53 @@
                     _selectedNodes.Add(e.Node);
                     Highlight(new TreeNode[] { e.Node });
                 }
+                _anchorNode = e.Node;
+            }
+            else if ((ModifierKeys & Keys.Shift) == Keys.Shift && e.Action != TreeViewAction.Unknown)
+            {
+                // Only the user's own selection makes a range, not one set by code.
+                SelectRangeTo(e.Node);
             }
             else
             {
+                _anchorNode = e.Node;
                 Unhighlight(_selectedNodes);
                 _selectedNodes = new List<TreeNode>() { e.Node };
                 Highlight(_selectedNodes);
+            }
+        }
+
+        /// <summary>
+        /// Selects the displayed nodes from the anchor to the given node, both included. The
+        /// anchor stays where it is, so that the next range starts from the same node.
+        /// </summary>
+        private void SelectRangeTo(TreeNode node)
+        {
+            List<TreeNode> displayed = new List<TreeNode>();
+            AddDisplayedNodes(Nodes, displayed);
+            if (!displayed.Contains(_anchorNode))
+                _anchorNode = node;
+
+            int anchorIndex = displayed.IndexOf(_anchorNode);
+            int nodeIndex = displayed.IndexOf(node);
+            int start = anchorIndex < nodeIndex ? anchorIndex : nodeIndex;
+            int end = anchorIndex < nodeIndex ? nodeIndex : anchorIndex;
+
+            Unhighlight(_selectedNodes);
+            _selectedNodes = displayed.GetRange(start, end - start + 1);
+            Highlight(_selectedNodes);
+        }
+
+        /// <summary>
+        /// Adds the nodes to the list from top to bottom, with the children of expanded nodes.
+        /// </summary>
+        private static void AddDisplayedNodes(TreeNodeCollection nodes, List<TreeNode> displayed)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                displayed.Add(node);
+                if (node.IsExpanded)
+                    AddDisplayedNodes(node.Nodes, displayed);
             }
         }
 
